The settings class for backup version XML exposes several properties under awkward names. DesNetPath1, DesNetUser1, DesNetPass1, JobNo1 and DataPsw1 carry a meaningless trailing 1 only because their backing fields took the capitalized names. PorjTypeData spells "project" wrong. Callers have to remember these quirks, and new code copies them. The properties should be reachable under their natural names: DesNetPath, DesNetUser, DesNetPass, JobNo, DataPsw and ProjTypeData. Every existing caller that uses the old names must keep compiling and keep getting exactly the same values, because they are used across many controls.

The class is a plain bag of string settings. Each private field has one public property whose getter returns the field and whose setter stores the value, with nothing in between. The only irregular part is the naming. The doc comment above the fields says it directly: DesNetPath, DesNetUser, DesNetPass, JobNo and DataPsw are fields that already use the capitalized name a property would take. Their properties therefore have to carry a trailing 1, because C# does not allow a field and a property of the same class to share a name.

That is the root of the awkwardness. The clash is caused by the field names, not by anything the properties need. The other ten fields already follow the lower camel case pattern (complist, server, userName, vmc and so on), and their properties have clean names as a result. Five fields simply break that pattern, and the public surface inherits the damage. PorjTypeData is a separate quirk of the same kind: the field and the property both carry a transposed letter, so every caller that checks the project type writes PorjTypeData.

The fix that follows from the comment is to rename the five offending fields to desNetPath, desNetUser, desNetPass, jobNo and dataPsw, and porjTypeData to projTypeData. Once the fields are out of the way, the properties can take the names DesNetPath, DesNetUser, DesNetPass, JobNo, DataPsw and ProjTypeData. The fields are private, so renaming them affects nothing outside the class.

The old public names cannot simply vanish. The program writes to DesNetPath1, DesNetUser1 and DesNetPass1 in the file browser control. The clone control assigns JobNo1, DataPsw1 and DesNetPass1. The image check control assigns DataPsw1. The progress control compares PorjTypeData against "2". All of those lines must still compile and must behave exactly as they do today.

So I keep each old name as an alias property that forwards to its new counterpart. It reads and writes through the new property rather than touching the field directly. That way there is one real storage slot per setting, and the two names can never drift apart.

I considered the other shape the code suggests: leave the fields alone and just add new properties beside the old ones. That is impossible, because a property named DesNetPath would collide with the field DesNetPath, which is the very reason the 1 suffix exists. Renaming the fields is the only way to free the names.

I also considered marking the aliases with the Obsolete attribute to steer callers toward the new names. Every existing use of DesNetPass1, JobNo1, DataPsw1 and PorjTypeData would then produce a compiler warning. In a build that treats warnings as errors, that could break callers I am promising to leave working. Probably that setting is not on here, but I would rather not find out that way. So the aliases carry a doc comment explaining what they are, and the attribute can come later, once callers have moved.

Where the aliases live matters for readability. If I interleaved them with the new properties, the class would look like it has twice as many settings. I group all six at the end of the class, after Vmc, under one summary that says they are older names kept for existing callers and forward to their counterparts. I write them in the compact one-line accessor form that Universal, QuickID and Vmc already use. They are trivial and should not take up a screen each. The summary above Universal says those three behave the same as the properties above, and that stays true, because the aliases sit below them.

The renamed properties keep the multi-line accessor style of the block they sit in. Only the property name and the field inside the getter and setter change. For example, DesNetPath1 returning DesNetPath becomes DesNetPath returning desNetPath, and JobNo1 returning JobNo becomes JobNo returning jobNo. The order of the properties within the class stays as it is.

Two comments become false and need mending. The summary above the fields explains the trailing 1. After the change, the fields all use lower camel case precisely so that each property can carry its natural name, so that summary is rewritten to say so. The header at the top of the file says each private field is read and written only through its matching public property. That is still true of the real properties, but a reader should know that a handful of legacy names also reach the same fields through forwarding. I extend the header to list DesNetPath1, DesNetUser1, DesNetPass1, JobNo1, DataPsw1 and PorjTypeData as aliases. The remark that every field starts as null, because there is no constructor, is unchanged and still accurate.

Here is a concrete example. Today, the clone control sets JobNo1 to an empty string, and reading JobNo1 afterwards gives an empty string. There is no other name for it. With the new lines, the same assignment goes through the JobNo1 alias into JobNo, which stores the empty string in jobNo. Reading either JobNo1 or JobNo then returns the empty string.

A second example covers the progress control's check. Today, if some code has assigned PorjTypeData = "2", the comparison PorjTypeData == "2" is true. Afterwards, new code can write ProjTypeData = "2", and the existing comparison through PorjTypeData still reads "2" and is still true. Assigning through the old name and reading through the new one works equally well. A fresh instance returns null from both ProjTypeData and PorjTypeData, just as PorjTypeData returns null today.

Edge cases are few, because nothing here converts or checks values. Null passes through an alias unchanged, since the alias only forwards to the property, which only stores it. An empty string stays an empty string. No alias adds behaviour, so anything a caller could observe through an old name is exactly what it observes today.

The one thing worth watching is reflection or serialization by member name. If anything in the program enumerates this class's public properties, it will now see six more names than before: six renamed and six aliases, where it used to see six. Probably nothing does, since the callers I know of build their XML by hand with SecurityElement.Escape on individual properties, but that is worth checking before relying on it.

A test should pin down that each old name and its new name share storage in both directions. Setting DesNetPath1 and reading DesNetPath should give the same value, and the same should hold for the reverse and for each of the six pairs. All twelve should read null on a fresh instance. PorjTypeData and ProjTypeData in particular should agree, since the progress control's branch depends on that value.

@@ -1,8 +1,10 @@
 /*
  * Carries a set of string settings as a plain data object. Each private field is read and written
- * only through its matching public property, with no checks, conversions or side effects. There is
- * no constructor or initializer, so every field starts as null until a caller assigns it, and
- * reading a property never changes anything.
+ * only through its matching public property, with no checks, conversions or side effects. A few
+ * older property names (DesNetPath1, DesNetUser1, DesNetPass1, JobNo1, DataPsw1 and PorjTypeData)
+ * are kept as aliases that forward to the properly named properties, so existing callers keep
+ * working. There is no constructor or initializer, so every field starts as null until a caller
+ * assigns it, and reading a property never changes anything.
  */
 using System;
 
@@ -11,20 +13,20 @@
     public class CreateBackupVersXml
     {
         /// <summary>
-        /// DesNetPath, DesNetUser, DesNetPass, JobNo and DataPsw already use the capitalized name a
-        /// property would take. Their properties therefore carry a trailing 1 (DesNetPath1, JobNo1
-        /// and so on), since C# forbids two members of one class with the same name.
-        /// </summary>
-        private String DesNetPath;
-        private String DesNetUser;
-        private String DesNetPass;
-        private String porjTypeData;
+        /// Every field uses the lower camel case name of its property, so each property can carry
+        /// its natural name (DesNetPath, JobNo, ProjTypeData and so on) without clashing with the
+        /// field behind it.
+        /// </summary>
+        private String desNetPath;
+        private String desNetUser;
+        private String desNetPass;
+        private String projTypeData;
         private String complist;
         private String server;
         private String type;
         private String proj;
-        private String JobNo;
-        private String DataPsw;
+        private String jobNo;
+        private String dataPsw;
         /// <summary>
         /// userName and password are kept as plain strings; nothing here masks or encodes them, so
         /// whatever a caller assigns is returned as is.
@@ -35,51 +37,51 @@
         private String quickID;
         private String vmc;
 
-        public String DesNetPath1
-        {
-            get
-            {
-                return DesNetPath;
-            }
-            set
-            {
-                DesNetPath = value;
-            }
-        }
-
-        public String DesNetUser1
-        {
-            get
-            {
-                return DesNetUser;
-            }
-            set
-            {
-                DesNetUser = value;
-            }
-        }
-
-        public String DesNetPass1
-        {
-            get
-            {
-                return DesNetPass;
-            }
-            set
-            {
-                DesNetPass = value;
-            }
-        }
-
-        public String PorjTypeData
-        {
-            get
-            {
-                return porjTypeData;
-            }
-            set
-            {
-                porjTypeData = value;
+        public String DesNetPath
+        {
+            get
+            {
+                return desNetPath;
+            }
+            set
+            {
+                desNetPath = value;
+            }
+        }
+
+        public String DesNetUser
+        {
+            get
+            {
+                return desNetUser;
+            }
+            set
+            {
+                desNetUser = value;
+            }
+        }
+
+        public String DesNetPass
+        {
+            get
+            {
+                return desNetPass;
+            }
+            set
+            {
+                desNetPass = value;
+            }
+        }
+
+        public String ProjTypeData
+        {
+            get
+            {
+                return projTypeData;
+            }
+            set
+            {
+                projTypeData = value;
             }
         }
 
@@ -130,26 +132,26 @@
             }
         }
 
-        public String JobNo1
-        {
-            get
-            {
-                return JobNo;
-            }
-            set
-            {
-                JobNo = value;
-            }
-        }
-        public String DataPsw1
-        {
-            get
-            {
-                return DataPsw;
-            }
-            set
-            {
-                DataPsw = value;
+        public String JobNo
+        {
+            get
+            {
+                return jobNo;
+            }
+            set
+            {
+                jobNo = value;
+            }
+        }
+        public String DataPsw
+        {
+            get
+            {
+                return dataPsw;
+            }
+            set
+            {
+                dataPsw = value;
             }
         }
         public String UserName
@@ -196,5 +198,46 @@
             get { return vmc; }
             set { vmc = value; }
         }
+
+        /// <summary>
+        /// Older names kept for callers written before the properties above took their natural
+        /// names. Each one forwards to its counterpart, so reading or assigning through either
+        /// name gives the same value.
+        /// </summary>
+        public String DesNetPath1
+        {
+            get { return DesNetPath; }
+            set { DesNetPath = value; }
+        }
+
+        public String DesNetUser1
+        {
+            get { return DesNetUser; }
+            set { DesNetUser = value; }
+        }
+
+        public String DesNetPass1
+        {
+            get { return DesNetPass; }
+            set { DesNetPass = value; }
+        }
+
+        public String PorjTypeData
+        {
+            get { return ProjTypeData; }
+            set { ProjTypeData = value; }
+        }
+
+        public String JobNo1
+        {
+            get { return JobNo; }
+            set { JobNo = value; }
+        }
+
+        public String DataPsw1
+        {
+            get { return DataPsw; }
+            set { DataPsw = value; }
+        }
     }
 }
